When a saved table contains a deleted row and an earlier row has taken over its key, the two are written in the wrong order. The save can fail on a duplicate key, or staging can end up marking the live row as deleted. Reusing a freed key should work for both normal and staging saves.

Both writers walk the rows in table order: one over snapshot.Table.Rows, the other over changes.Rows. A DataTable keeps a deleted row at its position until the change is accepted, and a deleted row no longer holds its key against the current ones. An earlier row can therefore legally take that key in memory, yet its write reaches the database before the delete that frees the key.

Take two rows with keys 1 and 2, where the second is deleted and the first is then changed to key 2. Today the normal save handles the first row while key 2 still exists in the database, so a table with a primary key probably rejects it. Without such a constraint, the later delete by key 2 could hit the moved row as well. With deletes first, key 2 is gone before the first row claims it. In staging, each row starts by clearing whatever holds its key through DeleteRow, so the last row for a key wins. Today that is the deleted row, and key 2 ends up flagged as deleted. In the new order the live row comes last and stays. Product and link changes both go through this staging path, so a wrong flag there could cost a live record.

I prefer one small helper that yields the deleted rows and then the rest, each group in table order, over two loops in each writer. The bodies already branch on RowState, so they can stay as they are, and both writers follow the same rule. Sorting by key would not help, because the conflict comes from the row states. When a forced delete removes every row, the order makes no difference to the result.

This does not settle chains among live rows, such as 1 becoming 2 while 2 becomes 3, which would need a different approach. A test should pin the example above for both writers, with the deleted row standing after the row that takes its key. It should also cover the reverse position, which already works, and check that rows that are not deleted keep their relative order.

@@ -43,7 +43,7 @@
                 DataColumn[] keys = GetKeyColumns(snapshot.Table, null);
                 WriteTransaction(connection, db =>
                 {
-                    foreach (DataRow row in snapshot.Table.Rows)
+                    foreach (DataRow row in DeletedRowsFirst(snapshot.Table))
                     {
                         if (row.RowState == DataRowState.Deleted || (forceRowState && rowStates == DataRowState.Deleted))
                         {
@@ -122,7 +122,7 @@
             var columns = changes.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "DELETE").ToList();
             WriteTransaction(connection, db =>
             {
-                foreach (DataRow row in changes.Rows)
+                foreach (DataRow row in DeletedRowsFirst(changes))
                 {
                     bool deleted = row.RowState == DataRowState.Deleted;
                     DeleteRow(db, fullTableName, row, keys);
@@ -159,6 +159,18 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// The rows of a table with the deleted ones first, each group in table order. A row can
+        /// take over the key of a deleted row that stands after it in the table, so the deleted
+        /// row has to be written before it.
+        /// </summary>
+        private static IEnumerable<DataRow> DeletedRowsFirst(DataTable table)
+        {
+            List<DataRow> rows = table.Rows.Cast<DataRow>().ToList();
+            return rows.Where(r => r.RowState == DataRowState.Deleted)
+                .Concat(rows.Where(r => r.RowState != DataRowState.Deleted));
         }
 
         private static DataColumn[] GetKeyColumns(DataTable table, DataColumn[] primaryKey)
